ShowBootloaderCardParameter repeats its setup in each of its three constructors. The values that are fixed once the parameter exists are assigned by hand each time, and one path works only because its statements stand in a particular order, as a comment there warns. Nothing in the class separates those fixed values from the list and current item, which may be replaced later. Please restructure it so the common setup is stated once, does not hinge on statement order, and the fixed values cannot be reassigned after construction. The public constructors and properties, and what they yield, must stay as they are.

The class carries six values: the class factory, the bootloader, the behaviour, the frame type the card is shown from, the list and the current item. Each lives in a private mutable field with a property over it, and each of the three constructors fills the fields it cares about by itself. The bootloader, behaviour and frame type assignments therefore appear three times, and the class factory assignment and the entity generation twice. Anyone who adds another common value has to remember every one of those places, and the compiler does not complain if one is missed.

The most awkward spot is the generation of the bootloader. Both generating constructors call GenerateEntity through the ClassFactory property, and that property reads _ClassFactory, so the field has to be filled first. The multi-level constructor has a two-line comment saying so; the flat list constructor has the same dependency and no comment. If someone moved the _ClassFactory assignment below the generation, the code would still compile, and every call would fail with a null reference. I would rather remove the dependency than copy the warning.

The second weakness is that the fields do not say which values may change. List and CurrentItem have public setters, so they are meant to be replaceable. The other four have only getters, yet their fields are not readonly, so any later method in the class could overwrite them. The distinction exists in the public surface and should hold inside the class too.

My approach is one private constructor that takes the class factory, the bootloader, the behaviour and the frame type and assigns all four. The public constructors chain to it. The two generating ones pass classFactory.Entities.GenerateEntity<IBootloader>() as an argument, which uses the parameter directly and so needs no field to be ready. The existing-bootloader one passes null for the class factory, which states openly what is implicit today. The four fixed values become get-only auto-properties and the other two become ordinary auto-properties, so the backing fields have no reason to stay.

I considered a helper that generates the entity and sets its type in one step. It would have to name the type of ItemType, or assume that the nested BootloaderListItem and the flat currentItem share an interface; they probably do, but I do not need to rely on it. Keeping the BootloaderType assignment in each generating constructor leaves one similar line in two places, yet those lines read from differently shaped arguments, so they are the real difference between the paths. It also keeps the order: the entity is generated first, and the list item is read afterwards. Marking the present fields readonly was another option, but it would leave the repetition and the ordering problem alone.

Take the flat list constructor with a factory f, a list l, an item i and a frame type t. Today it stores f, generates a bootloader, sets its type from i.ItemType, and ends with Behaviour equal to UIBehaviour.Add, CurrentItem equal to i, List equal to l and ShowFromFrameType equal to t. Under the new code UIBehaviour.Add and t go through the private constructor, the type is set in the body, and then i and l are stored, so each property gives the same answer. For an existing bootloader b with behaviour v and frame type t, both versions give b, v and t, with ClassFactory, List and CurrentItem null.

Overload resolution deserves a look, because the private constructor has four parameters like the two generating ones. The second argument decides: an expression typed IBootloader fits only the private one, even when the first argument is a literal null. Since it is private, code outside the class cannot bind to it, so existing calls resolve as before.

One order does shift. Arguments of a chained constructor are evaluated before the base constructor runs, so the entity is now generated before BaseParameter is initialised, not after. That matters only if the base constructor does something the entity factory depends on, which is unlikely for a parameter base class but worth checking. A null factory still fails with a null reference in both generating constructors. The private field names disappear as well, so I should check that nothing reaches them by reflection; that is improbable.

A test should pin each path separately. For the generating constructors it should check that exactly one entity is requested from the factory, that its BootloaderType matches the conversion of the item's type, and that Behaviour is the caller's value in the multi-level case and Add in the flat one. For the wrapping constructor it should check that the very same bootloader instance comes back and that the three unset properties are null. A last check should replace List and CurrentItem and read them back.

@@ -3,6 +3,7 @@
  * Two constructors generate a new bootloader entity through the class factory, typed from a list
  * item. The third wraps an existing bootloader. List and CurrentItem are set only by the flat list
  * constructor and can be replaced later through their setters.
+ * The values common to all three are assigned in one private constructor.
  */
 namespace ParametersManager.Parameters.ElectronicProducts
 {
@@ -17,12 +18,18 @@
 
     public class ShowBootloaderCardParameter: BaseParameter
     {
-        private IClassFactory _ClassFactory;
-        private IBootloader _Bootloader;
-        private UIBehaviour _Behaviour;
-        private IBootloaderListItems _List;
-        private IBootloaderListItem _CurrentItem;
-        private FrameType _ShowFromFrameType;
+        /// <summary>
+        /// Shared by the public constructors: the only place where the values fixed for the life of
+        /// the parameter are assigned. The class factory is null for an existing bootloader.
+        /// </summary>
+        private ShowBootloaderCardParameter(IClassFactory classFactory, IBootloader bootloader,
+            UIBehaviour behaviour, FrameType showFromFrameType)
+        {
+            ClassFactory = classFactory;
+            Bootloader = bootloader;
+            Behaviour = behaviour;
+            ShowFromFrameType = showFromFrameType;
+        }
 
         /// <summary>
         /// Multi-level path: the type is read from the nested BootloaderListItem, and the behaviour
@@ -30,14 +37,9 @@
         /// </summary>
         public ShowBootloaderCardParameter(IClassFactory classFactory, IBootloaderListItemMultiLevel currentBootloaderListItem,
             UIBehaviour behaviour, FrameType showFromFrameType)
+            : this(classFactory, classFactory.Entities.GenerateEntity<IBootloader>(), behaviour, showFromFrameType)
         {
-            _ClassFactory = classFactory;
-            // Depends on _ClassFactory being assigned on the previous line, since the ClassFactory
-            // property reads that field.
-            _Bootloader = ClassFactory.Entities.GenerateEntity<IBootloader>();
-            _Bootloader.BootloaderType = BootloaderListConversions.BootloaderListItemTypeToBootloaderType(currentBootloaderListItem.BootloaderListItem.ItemType);
-            _Behaviour = behaviour;
-            _ShowFromFrameType = showFromFrameType;
+            Bootloader.BootloaderType = BootloaderListConversions.BootloaderListItemTypeToBootloaderType(currentBootloaderListItem.BootloaderListItem.ItemType);
         }
 
         /// <summary>
@@ -45,14 +47,11 @@
         /// the card.
         /// </summary>
         public ShowBootloaderCardParameter(IClassFactory classFactory, IBootloaderListItems list, IBootloaderListItem currentItem, FrameType showFromFrameType)
+            : this(classFactory, classFactory.Entities.GenerateEntity<IBootloader>(), UIBehaviour.Add, showFromFrameType)
         {
-            _ClassFactory = classFactory;
-            _Bootloader = ClassFactory.Entities.GenerateEntity<IBootloader>();
-            _Bootloader.BootloaderType = BootloaderListConversions.BootloaderListItemTypeToBootloaderType(currentItem.ItemType);
-            _Behaviour = UIBehaviour.Add;
-            _CurrentItem = currentItem;
-            _List = list;
-            _ShowFromFrameType = showFromFrameType;
+            Bootloader.BootloaderType = BootloaderListConversions.BootloaderListItemTypeToBootloaderType(currentItem.ItemType);
+            CurrentItem = currentItem;
+            List = list;
         }
 
         /// <summary>
@@ -61,27 +60,15 @@
         /// </summary>
         public ShowBootloaderCardParameter(IBootloader bootloader,
             UIBehaviour behaviour, FrameType showFromFrameType)
+            : this(null, bootloader, behaviour, showFromFrameType)
         {
-            _Bootloader = bootloader;
-            _Behaviour = behaviour;
-            _ShowFromFrameType = showFromFrameType;
         }        
 
-        public IBootloaderListItems List
-        {
-            get => _List;
-
-            set => _List = value;
-        }
-        public IBootloaderListItem CurrentItem
-        {
-            get => _CurrentItem;
-
-            set => _CurrentItem = value;
-        }
-        public IClassFactory ClassFactory => _ClassFactory;
-        public IBootloader Bootloader => _Bootloader;
-        public UIBehaviour Behaviour => _Behaviour;
-        public FrameType ShowFromFrameType => _ShowFromFrameType;
+        public IBootloaderListItems List { get; set; }
+        public IBootloaderListItem CurrentItem { get; set; }
+        public IClassFactory ClassFactory { get; }
+        public IBootloader Bootloader { get; }
+        public UIBehaviour Behaviour { get; }
+        public FrameType ShowFromFrameType { get; }
     }
 }
